The host's touch and screen state does not belong to any one game. The finger and the count of Android calls already printed are statics that survive `Host.Start()`. A drag left held from one run keeps dragging the next run's joystick. A shrunken Android call list makes `Show()` throw.

While held, the finger also drags whichever joystick exists at that moment, not the one it went down on. `Release()` ends a drag on a joystick that was never touched.

A new game should start with no finger down, no stale buttons, and only its own Android calls. A drag should reach only the joystick it began on, as on a real screen.

Host keeps three pieces of state between calls: the `buttons` list, the `held` flag for the finger, and `androidShown`, which counts how many entries of `Engine.androidCalls` `Show()` has already printed. `Start()` touches none of them. It registers the scenes, loads "SafeAD" and runs one frame. The tests call `Host.Start()` to begin a game, and the statics are shared by every game started in the same process. Whatever the last game left behind is still there when the next one begins.

The finger is the clearest case. `Drag` sets the mouse position and `held = true`. `Wait` then calls `OnDragIng()` each frame on whatever `FindObjectOfType<YaoGanControl>()` returns, for as long as `held` is true. Suppose a game ends between a `Drag(400, 300)` and its `Release()`. The next `Start()` followed by `Wait(5)` runs about 250 frames, and each frame drags the fresh joystick toward (400, 300). Nobody touched that joystick. A cleanup `Release()` in the test helper probably exists partly to paper over this, but the host should not depend on every caller remembering it.

The same lookup has a second flaw that has nothing to do with restarts. `Wait` looks the joystick up anew every frame. A drag that started while one scene's joystick existed therefore moves to whichever joystick exists after a scene change. A drag that started before any joystick existed begins steering one as soon as it appears. On a screen, drag events belong to the object the press went down on, and they stop when that object goes away or is deactivated.

`Release` has the mirror problem. It calls `OnDragEnd()` on any joystick it finds, whether or not a finger was ever on it. A `Release()` with no drag before it still tells the joystick a drag ended, and the joystick may reset state it never set. The comment on `Drag` already promises that the first drag puts the finger down and a later one moves it, but the code never distinguishes the two.

The Android counter can break outright. `Show` builds its last line with `Engine.androidCalls.GetRange(androidShown, Engine.androidCalls.Count - androidShown)`. If the call list is ever shorter than `androidShown`, the count is negative and `GetRange` throws `ArgumentOutOfRangeException`. That happens, for instance, when the engine empties the list for a new game, which it probably does somewhere. Take `androidShown` at 3 and a list that now holds one call: `GetRange(3, -2)` throws. If the list instead keeps growing across games, the first `Show` of a new game prints the previous game's unprinted calls as if they were this game's.

My fix gives the finger an owner. Alongside `held`, Host remembers the joystick the finger went down on. `Drag` looks it up only when the finger is not already down. Later drags only move `Input.mousePosition`, which is what the comment on `Drag` says. If there is no joystick when the finger goes down, nothing is remembered and nothing gets dragged, which matches pressing empty screen. A small private helper answers "the joystick the finger is on, if it is still there and active". It checks `held`, that the remembered object is not null, and `gameObject.activeInHierarchy`, the same activity test `Tap` uses for buttons.

For the null test I use `!=` instead of `?.`. Unity's overloaded equality treats a destroyed object as null, while `?.` only sees a true null reference. Using `!=` keeps the check honest once I hold a reference across frames, which the old code never did.

`Wait` drags only what that helper returns. `Release` clears both the flag and the remembered joystick, then ends the drag only on that joystick. A `Release()` without a preceding `Drag` now does nothing at all. That includes the cleanup call in the test helper, which today calls `OnDragEnd()` on whatever joystick is around. Nothing that calls `Release` gets a return value, so the signatures stay as they are.

`Start` now clears the finger, the remembered joystick and `buttons` before registering the scenes. Clearing `buttons` looks redundant because scene loading probably clears it too. Doing it up front, though, guarantees a new game cannot tap a button recorded by the last one before its first scene has registered its own. `Start` also sets `androidShown` to the current length of the call list before loading. If the list keeps growing across games, the new game's first `Show` prints only the calls made since `Start`.

The list may instead be emptied after that snapshot. For that case `Show` checks whether `androidShown` exceeds the list's count and, if so, starts over from 0 before calling `GetRange`. With the earlier example, `androidShown` 3 and one call in the list now prints that one call instead of throwing. I considered only resetting `androidShown` to 0 in `Start`. That would reprint an entire previous game's calls whenever the list is not cleared, so I keep both the snapshot and the guard.

I considered a simpler route: keep the per-frame `FindObjectOfType` and only reset `held` in `Start`. That fixes the leak between games, but it leaves a drag that outlives a scene change hopping to the new scene's joystick. It also leaves `Release` ending drags that never began. Remembering the touched joystick fixes all three with one idea, and it makes `Drag`'s comment true. I update the comments on the fields, `Start`, `Wait`, `Drag` and `Release` so they describe the new behaviour.

Some edge cases need care. A joystick deactivated mid-drag stops receiving drags, and it also does not hear the release, mirroring how inactive components are skipped. If it is reactivated while the finger is still down, dragging resumes. A second `Drag` while held keeps the original joystick even if another one has appeared. A `Drag` issued before a scene with a joystick loads no longer steers that later joystick. The usual call pattern, dragging during the game scene with waits and then releasing, behaves exactly as before.

Tests should pin down several things. A drag left held when `Start()` runs again must not move the new joystick during `Wait`. `Release()` without a `Drag` must not call `OnDragEnd`. `Show()` must not throw after the Android call list shrinks, and it should print only calls made after the latest `Start()`. After a `Drag`, a scene change and a `Wait`, the new scene's joystick must not be dragged.

@@ -10,25 +10,34 @@
 {
     // The buttons of the scene: the name to tap, the button, the handler its scene calls.
     public static readonly List<(string name, Button button, Action click)> buttons = new List<(string, Button, Action)>();
+    // The finger on the screen, and the joystick it went down on; null when it went down where no joystick was.
     static bool held;
+    static YaoGanControl touched;
+    // How many Android calls Show has printed already.
     static int androidShown;
 
     // The game as it starts: the first scene, loaded at the first frame.
+    // A new game starts with no finger on the screen and with none of the last game's buttons or Android calls.
     public static void Start()
     {
+        held = false;
+        touched = null;
+        buttons.Clear();
         Scenes.Register();
+        androidShown = Engine.androidCalls.Count;
         UnityEngine.SceneManagement.SceneManager.LoadScene("SafeAD");
         Engine.Frame();
     }
 
-    // Frames of 0.02 s; the joystick is dragged each frame while held.
+    // Frames of 0.02 s; the joystick the finger went down on is dragged each frame while held.
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
         {
-            if (held)
+            YaoGanControl joystick = Finger();
+            if (joystick != null)
             {
-                UnityEngine.Object.FindObjectOfType<YaoGanControl>()?.OnDragIng();
+                joystick.OnDragIng();
             }
             Engine.Frame();
         }
@@ -48,17 +57,37 @@
         return false;
     }
 
-    // The finger on the screen at x, y: the first drag puts it down, a later one moves it.
+    // The finger on the screen at x, y: the first drag puts it down on the joystick there is, a later one only moves it.
     public static void Drag(float x, float y)
     {
         Input.mousePosition = new Vector3(x, y, 0);
-        held = true;
+        if (!held)
+        {
+            touched = UnityEngine.Object.FindObjectOfType<YaoGanControl>();
+            held = true;
+        }
     }
 
+    // Lifts the finger; only the joystick it went down on hears that the drag ended.
     public static void Release()
     {
+        YaoGanControl joystick = Finger();
         held = false;
-        UnityEngine.Object.FindObjectOfType<YaoGanControl>()?.OnDragEnd();
+        touched = null;
+        if (joystick != null)
+        {
+            joystick.OnDragEnd();
+        }
+    }
+
+    // The joystick under the finger, while the finger is down and that joystick is still there and active.
+    static YaoGanControl Finger()
+    {
+        if (held && touched != null && touched.gameObject.activeInHierarchy)
+        {
+            return touched;
+        }
+        return null;
     }
 
     // Drags the skin list to the position and lets go.
@@ -116,6 +145,11 @@
             }
         }
         screen.AppendLine("buttons: " + string.Join(", ", tappable));
+        // A call list emptied since the last look starts over from its first call.
+        if (androidShown > Engine.androidCalls.Count)
+        {
+            androidShown = 0;
+        }
         screen.AppendLine("android: " + string.Join(", ", Engine.androidCalls.GetRange(androidShown, Engine.androidCalls.Count - androidShown)));
         androidShown = Engine.androidCalls.Count;
         return screen.ToString();
